The region picker assumes every left-button release ends a drag that began on it, and that every drag ends with a release over the grid. Neither holds. If the button goes down elsewhere and comes up over the window, a region is still reported, using a stale start point. If the button is released off the grid, that release is missed, and the rubber band keeps following the cursor with no button held. The picker should report only drags that begin on it, and always see their release. A drag interrupted by another window should be dropped without being reported.

Today the drag is tracked by a single flag, `_isdown`. `_xgrid_MouseLeftButtonDown` sets it and records two start points: `_start` relative to the grid for drawing, and `_cursorStart` from `GetPhysicalCursorPos` for reporting. `_xgrid_MouseMove` redraws `_rectangle` while the flag is set. `_xgrid_MouseLeftButtonUp` clears the flag and calls `OnRegionSelected` with the snapshot and a `Rect` from `_cursorStart` to the current physical cursor. The up handler never looks at the flag. Nothing captures the mouse, so the grid only sees events while the cursor is over it.

This gives two failures. In the first, the press never reached the grid. This happens when the window appears while the button is held, or when the press landed on another window before the cursor moved over this one. The release still arrives, and a region is reported from whatever `_cursorStart` last held to the release point. Say `_cursorStart` is still the default origin and the button comes up at physical (400, 300). The present code reports X 0, Y 0, width 400, height 300, a selection the user never made.

In the second, the press lands on the grid but the button comes up where the grid does not receive it. That can be outside the window on another monitor, or wherever the window does not cover. The up event is lost, so `_isdown` stays true. When the cursor comes back, `_xgrid_MouseMove` keeps stretching the rubber band from `_start` with the button up. The next press silently starts over, and the first drag is never reported. Both failures come from the same gap: the window does not own the drag from press to release.

The fix the framework offers for this is mouse capture on `_xgrid`. While the grid holds capture, WPF routes move and button events to it wherever the cursor is. The release of a drag that began on the grid is then always delivered to `_xgrid_MouseLeftButtonUp`. So the down handler takes capture first and starts the drag only if `CaptureMouse` succeeds. The up handler ignores any release when `_isdown` is false. That removes the phantom report. When it does finish a drag, it clears the flag, reads the physical cursor, releases capture, and then invokes the callback, so the reported rectangle is built exactly as before.

I considered a lighter alternative: check `e.LeftButton` in the move handler and the flag in the up handler, without capture. That would stop the band drawing with the button up. It would still lose the release when it happens off the grid, though, so a real drag would go unreported. Capture is the only option that makes the release reliable, and with capture the button check adds nothing.

Capture can also be taken away, for example when another window activates in the middle of a drag. For that case I subscribe to `_xgrid.LostMouseCapture` in the constructor, next to the other setup. The XAML already wires the three mouse handlers, and I only touch this file. The handler drops an unfinished drag: it clears `_isdown` and collapses the band to a zero-sized rectangle at `_start`. It reports nothing, because there is no release point the user chose. Releasing capture in the up handler also raises `LostMouseCapture`. By then `_isdown` is already false, so the handler returns at once and a finished drag is not treated as cancelled. That ordering, clearing the flag before `ReleaseMouseCapture`, is the one detail that must not be reversed.

The rubber band drawing now has three callers: moves, the final position on release, and the collapse on cancel or on a fresh press. So I move the body of `_xgrid_MouseMove` into a small helper, `UpdateRubberBand`, that takes the grid-relative point and applies `new Rect(_start, pos)` to `_rectangle` as before. Passing `_start` itself gives a zero width and height at the start point. The down handler uses that, so the previous selection's rectangle no longer stays on screen until the first move. The up handler draws the band to the release point, which the last move event may not have reached.

Under capture, `e.GetPosition(_xgrid)` can return points outside the grid, including negative ones. `Rect` still normalises them, so the band is drawn toward the edge as the drag direction suggests. The reported rectangle still comes only from `GetPhysicalCursorPos`, so its meaning, physical cursor coordinates with corners in any order, is unchanged. A click without movement still reports a zero-sized rectangle, as it does now. The hotkey path, the snapshot and `OnClosed` are untouched.

Take the second case again: press at physical (300, 200), release at (100, 50) off the grid. Today nothing is reported and the band goes on following the cursor. With the fix, capture delivers the release and `OnRegionSelected` gets X 100, Y 50, width 200, height 150. The first case, a release with no press on the grid, now reports nothing. Neither does a press whose capture is taken by another window before the release.

A test should cover several cases. A release with no prior press must not raise `OnRegionSelected`. A press followed by a release outside the grid must raise it once, with the normalised physical rectangle. Losing capture mid-drag must report nothing, and the band must show zero size. A normal press, move and release must still report exactly once, with no spurious cancel from releasing capture.

@@ -60,6 +60,9 @@
                 User32.RegisterHotKey(hwnd, 1130, 0, 0x71);
             });
             _dataCtrl = dataCtrl;
+            // A drag whose mouse capture is taken away before the release, for example when
+            // another window is activated, is abandoned rather than reported.
+            _xgrid.LostMouseCapture += _xgrid_LostMouseCapture;
             // Failures here are only logged; the window then shows without whatever had not yet
             // been set, the snapshot background or the custom cursor.
             try
@@ -118,6 +121,10 @@
 
         private void _xgrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Capturing the mouse keeps move and release events coming to the grid while the
+            // button is held, even when the cursor leaves it, so the drag always ends here.
+            if (!_xgrid.CaptureMouse())
+                return;
             _isdown = true;
             // Two start points are kept: the window-relative one draws the rubber band, and the
             // physical cursor one builds the reported rectangle.
@@ -125,13 +132,24 @@
             var pt = new User32.POINT();
             User32.GetPhysicalCursorPos(ref pt);
             _cursorStart = new Point(pt.x, pt.y);
+            // Collapses the previous selection's band onto the new start point.
+            UpdateRubberBand(_start);
         }
 
         private void _xgrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release without a press on the grid, e.g. when the button went down before this
+            // window appeared, has no start point and is ignored.
+            if (!_isdown)
+                return;
+            // The flag is cleared before the capture is released, so the LostMouseCapture raised
+            // by the release does not treat this finished drag as abandoned.
             _isdown = false;
+            UpdateRubberBand(e.GetPosition(_xgrid));
             var pt = new User32.POINT();
             User32.GetPhysicalCursorPos(ref pt);
+            if (_xgrid.IsMouseCaptured)
+                _xgrid.ReleaseMouseCapture();
             // Rect normalizes the two corners, so a drag in any direction yields a positive size,
             // e.g. from (300, 200) to (100, 50) gives X 100, Y 50, width 200, height 150.
             _dataCtrl.OnRegionSelected?.Invoke(_screenSnapshot, new Rect(_cursorStart, new Point(pt.x, pt.y)));
@@ -140,13 +158,27 @@
         private void _xgrid_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isdown)
-            {
-                Point pos = e.GetPosition(_xgrid);
-                var rect = new Rect(_start, pos);
-                _rectangle.Margin = new Thickness(rect.Left, rect.Top, 0, 0);
-                _rectangle.Width = rect.Width;
-                _rectangle.Height = rect.Height;
-            }
+                UpdateRubberBand(e.GetPosition(_xgrid));
+        }
+
+        private void _xgrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_isdown)
+                return;
+            _isdown = false;
+            UpdateRubberBand(_start);
+        }
+
+        /// <summary>
+        /// Draws the rubber band from the drag start to the given grid-relative point; passing the
+        /// start itself collapses it to zero size.
+        /// </summary>
+        private void UpdateRubberBand(Point pos)
+        {
+            var rect = new Rect(_start, pos);
+            _rectangle.Margin = new Thickness(rect.Left, rect.Top, 0, 0);
+            _rectangle.Width = rect.Width;
+            _rectangle.Height = rect.Height;
         }
 
         protected override void OnClosed(EventArgs e)
